A COM client that knows a channel by the name the meter shows cannot ask for that channel's reading. It has to fetch the list of names, search it, and use the position it finds on the values or on a converted array, and every script repeats this. Let a client read one channel by its name: its value and text, in the current or a named unit, and its text in all units. It should also be able to ask beforehand whether a name can be read. Unknown or ambiguous names must fail clearly, and existing members must keep working for current clients.

The class hands out channel names as a plain array through ChannelNames, and hands out readings by position: the two indexers take a channel, and GetValues and GetText return whole arrays for a unit. Nothing ties the two sides together. A client that has a name and wants a number does the join itself, in whatever scripting language sits on the other side of COM. The wrapper holds both halves, so the join belongs here.

Take ChannelNames of "Left" and "Right" with readings 1.5 and 0.2. Today a client after "Right" fetches the names, loops to position 1 and passes 1 to the int indexer, which gives 0.2. With GetValueByChannelName, passing "Right" finds position 1 inside the wrapper and returns the same 0.2. For another unit, the client now fetches the whole array from GetValues and picks element 1; GetValueByChannelNameInUnit returns that one element.

The tempting shape is a third indexer taking a string, next to the two that exist, plus string overloads of the other methods. I decide against it because COM has no overloading: the exported interface gives later overloads a numbered suffix, so a script would have to call something like Item_3. Separate descriptive names read the same in C# and in a script. I put ChannelName in each of them, since a bare ByName leaves open whether the channel or the unit is meant.

Where the members go matters as much as what they are called. The class is marked with ClassInterfaceType.AutoDual, so its public members become the dual interface directly, and early-bound clients depend on their order. I therefore add the public methods after GetEnumerator and leave everything before them in place. The lookup helper is private, does not enter the interface, and can sit beside GetValues. I also write the ordering rule above the attribute, because nothing there warns the next person. Appending is the careful choice, but an early-bound client should still be checked against a regenerated type library; late-bound scripts find members by name and are not affected.

The lookup needs a policy for names that do not match exactly one channel. Channel names are probably editable by the user, so two channels could both be called "Mic". A hand-written search in a script usually stops at the first hit and reports that channel without any sign of doubt. For a measurement that is the worst outcome, so ResolveChannel compares the first and last position of the name and throws an ArgumentException when they differ. A name that is absent throws the same type with a different message, and that reaches a COM client as an invalid-argument error with the text attached.

Matching is exact, including case. Ignoring case would be friendlier to hand-typed scripts, but it would turn "Left" and "left" into an ambiguous pair when they are two distinct channels, and a client can always copy the spelling from ChannelNames. Since error handling is clumsy in many scripting hosts, HasUniqueChannelName lets a client ask first. It returns true only when the name occurs exactly once, so a true answer means the lookup itself will succeed, and an ambiguous name gives false just as a missing one does.

The whole thing rests on ChannelNames having the same order as the readings and on the integer channel being counted from zero. Both are probably so, given how the arrays and the int indexer are offered side by side, but they still have to be checked against the inner implementation. I leave the limit arrays out of the name lookup: I am less sure that LowerLimitValues and its upper counterpart always hold one entry per channel, for example when a limit is disabled, and a wrong guess there would produce a misleading number.

Consistency between the name and the reading is also worth a thought. The signal meter classes build a new MeterValues on each read of LevelMeter, so a client that asks LevelMeter for the names and again for the values works with two objects. One call by name resolves and reads on a single inner instance, which narrows that gap.

A test with a fake IMeterValues should pin the "Left" and "Right" example for value, text and both unit variants, each compared with the matching element of the existing arrays. It should also cover an absent name, a name in different case and a duplicated "Mic", expecting ArgumentException from the reads and false from the query. The opening comment says values are read through two indexers or as arrays, which is no longer the full list, so it needs the third way added.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IMeterValues for COM, exposing per-channel values, their text, units, result type and
- * upper and lower limit state. Values are read by channel through two indexers, or as arrays,
- * optionally in another unit named by string. Enumeration is handed to the inner object.
+ * upper and lower limit state. Values are read by channel through two indexers, by channel name
+ * through the ByChannelName methods, or as arrays. The methods and arrays can also give another
+ * unit named by string. Enumeration is handed to the inner object.
  */
 using DalleVex.API;
 using System;
@@ -11,6 +12,8 @@
 namespace DalleVex.API3
 {
     [ComVisible(true)]
+    // AutoDual exposes the public members directly, and early bound clients depend on their order.
+    // Keep the existing order and add new public members at the end of the class.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class MeterValues : IEnumerable
     {
@@ -22,6 +25,10 @@
 
         public int Count { get { return Instance.Count; } }
 
+        /// <summary>
+        /// The channel names, in channel order. The ByChannelName methods accept these names,
+        /// spelled exactly as they are here.
+        /// </summary>
         public string[] ChannelNames { get { return Instance.ChannelNames; } }
 
         /// <summary>
@@ -56,6 +63,21 @@
 
         public double[] LowerLimitValues { get { return Instance.LowerLimitValues; } }
 
+        /// <summary>
+        /// Returns the position of the only channel with the given name. A name that is missing or
+        /// shared by several channels is refused, so that no reading is taken from the wrong one.
+        /// </summary>
+        private int ResolveChannel(string channelName)
+        {
+            string[] names = Instance.ChannelNames;
+            int index = Array.IndexOf(names, channelName);
+            if (index < 0)
+                throw new ArgumentException("No channel is named '" + channelName + "'.", "channelName");
+            if (index != Array.LastIndexOf(names, channelName))
+                throw new ArgumentException("More than one channel is named '" + channelName + "'.", "channelName");
+            return index;
+        }
+
         public double[] GetValues(string Unit) { return Instance.GetValues(Unit); }
 
         public string[] GetText(string Unit) { return Instance.GetText(Unit); }
@@ -69,6 +91,27 @@
         /// as the inner collection yields them, not through the indexers above.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator() { return ((IEnumerable)Instance).GetEnumerator(); }
+
+        /// <summary>
+        /// True when exactly one channel has this name, so that the methods below can find it.
+        /// They have names of their own because COM has no overloads.
+        /// </summary>
+        public bool HasUniqueChannelName(string channelName)
+        {
+            string[] names = Instance.ChannelNames;
+            int index = Array.IndexOf(names, channelName);
+            return index >= 0 && index == Array.LastIndexOf(names, channelName);
+        }
+
+        public double GetValueByChannelName(string channelName) { return Instance[ResolveChannel(channelName)]; }
+
+        public double GetValueByChannelNameInUnit(string channelName, string Unit) { return Instance.GetValues(Unit)[ResolveChannel(channelName)]; }
+
+        public string GetTextByChannelName(string channelName) { return Instance.Text[ResolveChannel(channelName)]; }
+
+        public string GetTextByChannelNameInUnit(string channelName, string Unit) { return Instance.GetText(Unit)[ResolveChannel(channelName)]; }
+
+        public string[] GetAllUnitConvertedTextByChannelName(string channelName) { return Instance.GetAllUnitConvertedText(ResolveChannel(channelName)); }
     }
 
 }
